Every ball in the target practice round leaves the camera with the same push, whatever the player does with the mouse button. That makes the round purely about aim, and a scene has no way to ask for anything else.

Add an optional throwing mode in which holding the button winds up the throw and releasing it lets the ball go, harder the longer it was held, up to a limit. Scenes should be able to tune the range and the wind-up time, and the player should see the current power on screen. Scenes that don't opt in must play exactly as now.

Throwing today is a single event. Once the cooldown has passed and gameComplete is not set, Update looks for Input.GetMouseButtonDown(0), plays the whoosh, calls ThrowBaseball and zeroes timerForThrow. ThrowBaseball spawns the ball at the camera and pushes it along its forward direction with a literal 850. Nothing about the press reaches that number, so a quick tap and a long hold are the same throw.

The cause is therefore twofold: the force is baked into ThrowBaseball, and the throw fires on the press, before there is any hold to measure. Making 850 a public field alone would let a scene choose a different constant but would still give the player no control. I need a throw that begins on press and ends on release, and a force that travels from that gesture into the spawn code.

I make this opt-in through a public bool, chargeThrows, that defaults to false. The scene builder I know of sets TimeUntilGameEnds to 30, the ball and the animation, and nothing about how throws are made, so it keeps the present game without being touched. In that mode the press still throws immediately with standardThrowForce, which holds the same 850.

ThrowBaseball takes the force as a parameter. Since two paths now end in a throw, I also let it play the whoosh and reset the cooldown itself, in the order they happen today: sound, spawn and push, then timerForThrow = 0. That keeps the two modes from drifting apart on sound or throw rate, and it leaves the click path in Update as one call. The method is private, so the new parameter should concern nobody outside the class.

For the range I pick 425 to 1275 with one second to full. The midpoint is exactly 850, so a half wind-up matches the throw that the targets are presumably laid out for, with room to go softer or harder around it. Whether 1275 feels right against the real range depends on the scene, which is why both ends and the duration are public fields and not constants.

Some values make the difference concrete. Under the present lines, a press held for 0.25 s and one held for 3 s both throw on the first frame at 850. With charging on, the first releases at about a quarter of the way, 425 + 0.25 * 850 = 637.5, and the second is clamped to 1275. With charging off, both still give 850 on the press.

A very short tap deserves care. Press and release can fall within one frame, so I don't wait for a mouse-up event. Once isCharging is set, the next frame simply asks whether the button is still held; if it isn't, the ball goes. A tap like that throws at the minimum, 425, and no wind-up gets stuck because its release was missed.

The wind-up starts only on the button going down, never on the button merely being held. That matters at the start of a round, because the instruction overlay is dismissed by a click, and a player who keeps that button down shouldn't find a throw already building. It also means a press made during the cooldown is not remembered, which is how an early click is treated now. The player has to press again.

The cooldown itself needs no new rule. A wind-up can only begin after timerForThrow has passed timeAllowedBetweenBallThrow, and the timer is zeroed when the ball leaves, not when the button goes down. So the default 0.6 s gap still follows every throw, and charged throws are naturally slower than clicks by however long the player holds.

A half-finished wind-up must not outlive the moment it belongs to. Pause already clears the balls in flight, so I drop the wind-up there too; otherwise a button released while the game is paused would count as a throw on return. Create drops it as well, which covers a round that ends with the button still down. Doing this after the overlay is accepted would be riskier, since Update could see the stale state and throw a ball before the reset runs, so the start of Create is the better spot.

When time runs out during a hold, that throw is lost. Update does nothing with throws once gameComplete is set, and the meter sits in the HUD branch beside the timer and crosshair, so it disappears with them. I think that is the fair reading of a timed round: only a ball already released counts as thrown.

The player needs feedback, because a hidden charge is hard to learn. I draw a small meter below the middle of the screen with GUI.Box, a tinted fill under a frame that reads the power as a percentage. The text keeps it readable even if the game's skin gives boxes little contrast. It appears only while a throw is being wound up, so the HUD is unchanged in click mode and between charged throws.

Two settings need defined behaviour. A timeToFullCharge of zero or less would divide badly, so it is treated as fully charged and every throw goes at the maximum. The hold is measured with Time.deltaTime, in line with a round that already relies on timeScale to freeze itself, so a slowed clock slows the wind-up as well. Switching chargeThrows off in the middle of a hold is not something I design for; it is a scene setting, best chosen before play.

A test should first pin the default: with chargeThrows left alone, a press spawns one ball at once and the release spawns none. With it on, a press should spawn nothing until release, a hold well past one second should push with 1275 and no more, and a one-frame tap should push with 425. I would also check that pausing during a hold and then releasing throws nothing, and that a second press within the cooldown is ignored in both modes.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed baseball-throwing round. Create plays the intro clip and starts WaitForAnimToPlay,
  * which waits for a click on the instruction overlay, then resets the score, clock and targets and
- * starts Timer. Update throws a ball on click, with a cooldown. OnGUI draws the overlay, the HUD
- * or the game-over dialogue.
+ * starts Timer. Update throws a ball on click, with a cooldown. With chargeThrows set, holding the
+ * button winds up the throw and releasing it throws. OnGUI draws the overlay, the HUD or the
+ * game-over dialogue.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,25 @@
 	public Animation anim;
 	
 	public float timeAllowedBetweenBallThrow = .6f;
+	
+	// Off by default: each click throws at once with standardThrowForce. When on, holding the
+	// button winds up the throw and releasing it lets the ball go.
+	public bool chargeThrows = false;
+	
+	// Push given to a ball thrown by a plain click.
+	private const float standardThrowForce = 850;
+	
+	// Push at the two ends of a wind-up. By default, half a wind-up equals a plain click.
+	public float minThrowForce = 425;
+	public float maxThrowForce = 1275;
+	
+	// Scaled seconds the button has to be held to reach maxThrowForce. Zero or less makes every
+	// charged throw a full one.
+	public float timeToFullCharge = 1.0f;
+	
+	private bool isCharging;
+	private float chargeTime;
+	
 	bool hasPlayedAnim;
 	
 	private bool hasPlayedAnimation;
@@ -46,17 +66,19 @@
 			return;
 		}
 		
-		// The cooldown timer stops adding once it passes timeAllowedBetweenBallThrow. A click then
-		// throws at most once per 0.6 s by default and resets it to zero.
+		// The cooldown timer stops adding once it passes timeAllowedBetweenBallThrow. A throw is
+		// then allowed, at most once per 0.6 s by default, and ThrowBaseball resets it to zero.
 		if(timerForThrow > timeAllowedBetweenBallThrow)
 		{	
 			if(!gameComplete)
 			{
-				if(Input.GetMouseButtonDown(0))
+				if(chargeThrows)
 				{
-					SoundManager.PlayClip("Whoosh2",false,0.6f,0);
-					ThrowBaseball();
-					timerForThrow = 0;
+					UpdateChargedThrow();
+				}
+				else if(Input.GetMouseButtonDown(0))
+				{
+					ThrowBaseball(standardThrowForce);
 				}
 			}
 		}
@@ -124,17 +146,92 @@
 	}
 	
 	
-	private void ThrowBaseball()
-	{
+	private void ThrowBaseball(float force)
+	{
+		SoundManager.PlayClip("Whoosh2",false,0.6f,0);
+		
 		GameObject newBaseBall = Instantiate(baseBall, Camera.main.transform.position, Camera.main.transform.rotation) as GameObject;
 		newBaseBall.transform.parent = transform.parent;
-		// Gives a single push of 850 along the camera's forward direction at spawn.
-		newBaseBall.rigidbody.AddForce(newBaseBall.transform.forward * 1.0f * 850);
+		// Gives a single push of the given force along the camera's forward direction at spawn.
+		newBaseBall.rigidbody.AddForce(newBaseBall.transform.forward * force);
+		
+		// Both kinds of throw start the cooldown when the ball leaves.
+		timerForThrow = 0;
+	}
+	
+	// Winds up while the button is held and throws once it is no longer held. Only a fresh press
+	// starts a wind-up, so a button already held down from earlier does nothing.
+	private void UpdateChargedThrow()
+	{
+		if(!isCharging)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				isCharging = true;
+				chargeTime = 0;
+			}
+			return;
+		}
+		
+		if(Input.GetMouseButton(0))
+		{
+			chargeTime += Time.deltaTime;
+			return;
+		}
+		
+		float force = Mathf.Lerp(minThrowForce,maxThrowForce,GetChargeFraction());
+		CancelCharge();
+		ThrowBaseball(force);
+	}
+	
+	// Drops a wind-up without throwing.
+	private void CancelCharge()
+	{
+		isCharging = false;
+		chargeTime = 0;
+	}
+	
+	// How far the throw is wound up, from 0 to 1.
+	private float GetChargeFraction()
+	{
+		if(timeToFullCharge <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(chargeTime / timeToFullCharge);
+	}
+	
+	// Draws the power of the current wind-up below the middle of the screen.
+	private void DrawChargeMeter()
+	{
+		if(!chargeThrows || !isCharging)
+		{
+			return;
+		}
+		
+		float fraction = GetChargeFraction();
+		float width = Screen.width * 0.25f;
+		float height = Screen.height * 0.05f;
+		float left = (Screen.width - width) * 0.5f;
+		float top = Screen.height * 0.65f;
+		
+		// The fill goes from green to red as the throw gets harder.
+		if(fraction > 0)
+		{
+			Color oldColor = GUI.color;
+			GUI.color = Color.Lerp(Color.green,Color.red,fraction);
+			GUI.Box(new Rect(left,top,width * fraction,height),"");
+			GUI.color = oldColor;
+		}
+		
+		GUI.Box(new Rect(left,top,width,height),"Power " + (fraction * 100).ToString("f0") + "%");
 	}
 	
 	public override void Create()
 	{
 		base.Create();
+		// A wind-up left over from the last round must not throw a ball in this one.
+		CancelCharge();
 		QualaRen_PhysicsManager.SharedInstance.SetScenePhysics(new Vector3(0,-9.81f,0));
 		
 		// Both branches play the same clip with a different second argument. End clears
@@ -167,6 +264,9 @@
 	public override void Pause()
 	{
 		base.Pause();
+		
+		// A button released while paused must not count as a throw afterwards.
+		CancelCharge();
 		
 		// Destroy all existing baseballs
 		RangeBaseball[] moles = FindObjectsOfType(typeof(RangeBaseball)) as RangeBaseball[];
@@ -230,6 +330,7 @@
 				QualaRenGUI.DrawScoreBoard(gameScore.ToString() + "pts");
 				
 				QualaRenGUI.DrawStandardCrosshair();
+				DrawChargeMeter();
 			}
 			else
 			{
